The relay counter store has no way to clean out counter entries for routes that are no longer in use. The only tool is removing one route at a time, which rewrites the whole file for every route. When several routes go away, one failure can leave some removed and some not. Where a removal fails and the error is swallowed, the stale entry stays in the file for good. I want one call that takes the set of routes still in use, drops every other tracked route in a single write, and reports which routes it dropped.

Today the store keeps a dictionary of route keys, which are the base64url text of 16-byte route ids. Every change goes through one pattern: copy the map, apply the change, hand the copy to PersistLocked, and only then update the in-memory map. RemoveRoute follows this for a single route. If the route is not tracked it returns early. Otherwise it copies the map, removes the key, persists, and removes the key from memory. TrackedRoutes lists what is stored by decoding each key into a new byte array.

The gap is that nothing ever cleans up in bulk. The enrolment coordinator calls RemoveRoute when a route is replaced or removed, and in two of those places it wraps the call in a try with an empty catch. If that write fails, for example because the directory cannot be set up or the temp file cannot be created, the counter entry stays. Nothing later notices that the route is gone, so the entry survives every restart. A caller that wants to reconcile could loop over TrackedRoutes and call RemoveRoute for each stale id. But that costs one full file rewrite, with a flushed write-through temp file, per route. It also leaves the file half-pruned if a later write in the loop throws.

What I want is a reconcile operation. The caller passes the ids it still considers live, and the store drops everything else in one write. Expressing it as "keep these" rather than "remove these" fits the reconciliation use. The caller knows its current enrolled routes and should not have to compute the difference against the store itself. It also catches entries the caller has forgotten about entirely, which is exactly the stale-entry case.

For the method, I take an IEnumerable of route ids and turn each one into a key through RouteKey before taking the lock. RouteKey throws InvalidFieldLength for any id that is not 16 bytes. Doing all of that first means one bad id rejects the whole call with neither the map nor the file touched. Enumerating outside the lock matters for a second reason. The argument may be a lazy sequence supplied by the caller, and I do not want caller code running while gate is held. If it called back into the store, it would just re-enter the same lock on the same thread. Still, it would be running inside a critical section that also covers file I/O. The keys go into a HashSet with StringComparer.Ordinal, matching the ordinal comparer the map itself uses, so membership is exact base64url text.

Under the lock, I collect the tracked keys that are not in the keep set. If that list is empty I return an empty result without writing. That mirrors RemoveRoute returning early for an untracked route. It also means the call never creates the file when the store is empty and no file exists yet, which keeps the existing rule that the first real mutation creates it. Otherwise I copy the map, remove the dropped keys from the copy, call PersistLocked once, and only after it returns remove the same keys from routes. If PersistLocked throws its PersistenceFailed error, memory still matches the last file written, which is the guarantee the header comment promises for every mutation.

Ids in the keep set that are not tracked are simply ignored. They must not gain a default entry, because State deliberately does not store the (1, 0) default, and pruning should never add routes. Duplicates in the keep set are harmless because of the HashSet. An empty keep set drops every tracked route and writes a file whose routes object is empty. That is still a valid file for the constructor, since it only requires a routes object, and an empty one passes the entry loop trivially.

For the return value I report the dropped ids as byte arrays rather than just a count. A caller reconciling routes may want to log or act on what was pruned. TrackedRoutes already decodes keys into fresh arrays and skips any that fail to decode. Rather than copy that loop, I pull it into a private static helper that takes a collection of keys. TrackedRoutes then calls it with routes.Keys under the lock, and the new method calls it with the dropped list. The helper reads keys.Count for the list capacity, which both a dictionary key collection and a List of strings provide through ICollection. TrackedRoutes keeps its exact behaviour: same capacity, same skip-on-failure, and a new list each call. The no-drop path returns Array.Empty, which is also an IReadOnlyList of byte arrays.

Take an example. Routes A, B and C are tracked, and the caller passes only A. Under the present lines, reaching the same state takes two RemoveRoute calls, two complete temp-file writes and moves, and a window where B is gone but C is not. Under the new lines, one call builds a map holding only A, persists it once, removes B and C from memory, and returns two arrays for B and C. A second example: nothing is tracked, no file exists, and the caller passes an empty set. The dropped list is empty, so nothing is written, no file appears, and the result is an empty list.

A third case is a keep set holding a 15-byte id alongside valid ones. RouteKey throws InvalidFieldLength while building the set, before the lock. So the map is untouched, no write happens, and no route is dropped even though the other ids were fine. That is the behaviour I want. A malformed input should never shrink the store to something the caller did not mean.

Comments elsewhere need updating. The note on RouteKey says every per-route public method goes through it. The new method is not per-route, but it does route every id through RouteKey before the lock, and it rejects the whole set on one bad id. I reword that note to cover public methods taking route ids and state the all-or-nothing rule. The file's header comment and the class summary describe the store's operations, so they should mention bulk pruning against a live set. The RemoveRoute note gains a pointer that pruning many routes at once is cheaper through the new call, since each RemoveRoute rewrites the file.

I considered the alternative the code suggests: a bulk remove that takes the ids to delete. It would share almost all the logic, but it would not help the swallowed-failure case. Entries whose removal silently failed are exactly the ones the caller no longer has in hand to pass back. A keep-set is the shape that reconciles state. I also considered leaving TrackedRoutes untouched and inlining the decode loop again. But having two copies of the skip-on-failure decoding invites them to drift.

Tests should pin down several cases. Pruning A, B, C down to A leaves only A, both in memory and after reopening the store from the same directory, and returns B and C. Passing every tracked id returns nothing and leaves the file bytes unchanged. Pruning on a fresh directory creates no file. An id of the wrong length throws InvalidFieldLength and leaves all routes intact. Counters of kept routes carry their exact NextSendCtr and LastRecvCtr through the rewrite, and an untracked id in the keep set still reads as the (1, 0) default through State afterwards.

@@ -4,7 +4,8 @@
  * file and rejects it whole if anything is malformed. Each mutating method builds a copy of the
  * map with its change applied, writes that copy to disk, and only then updates the in-memory map,
  * all under one lock. If a write throws, memory still matches the last file written. Routes with
- * no entry read as next send 1 and last received 0.
+ * no entry read as next send 1 and last received 0. Counters for routes that are no longer in use
+ * can be pruned in bulk: every route outside a given set is dropped with a single file write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Replay/counter floor store, persisted as relay.json under the
     /// application data folder. Keyed by routeId; corrupt or unsupported content is a
-    /// hard failure.
+    /// hard failure. Stale routes can be pruned against the set still in use.
     /// </summary>
     public sealed class RelayCounterStore
     {
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Every per-route public method goes through this, so a route id that is not 16 bytes
-        /// throws InvalidFieldLength before the lock is taken.
+        /// Every public method that takes route ids goes through this, so a route id that is not
+        /// 16 bytes throws InvalidFieldLength before the lock is taken; for a set of ids, one bad
+        /// id rejects the whole call before anything changes.
         /// </summary>
         private static string RouteKey(byte[] routeId)
         {
@@ -224,7 +226,8 @@
         }
 
         /// <summary>
-        /// Removing a route that is not tracked returns early with no file write.
+        /// Removing a route that is not tracked returns early with no file write. Each call rewrites
+        /// the file once; pruning many routes at once is cheaper through RetainRoutes.
         /// </summary>
         public void RemoveRoute(byte[] routeId)
         {
@@ -246,12 +249,45 @@
         public IReadOnlyList<byte[]> TrackedRoutes()
         {
             lock (gate)
-            {
-                var list = new List<byte[]>(routes.Count);
-                foreach (var k in routes.Keys)
-                    if (RelayCoding.Base64UrlDecode(k) is { } id) list.Add(id);
-                return list;
-            }
+                return DecodeKeys(routes.Keys);
+        }
+
+        /// <summary>
+        /// Drop the counters of every tracked route whose id is not in keep, with one file write,
+        /// and return the ids that were dropped. Ids in keep that are not tracked are ignored and
+        /// gain no entry. When nothing would be dropped, nothing is written.
+        /// </summary>
+        public IReadOnlyList<byte[]> RetainRoutes(IEnumerable<byte[]> keep)
+        {
+            // Validate and encode every id before taking the lock, so a bad id rejects the call
+            // with nothing changed and a caller's enumerator never runs while gate is held.
+            var keepKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var routeId in keep)
+                keepKeys.Add(RouteKey(routeId));
+            lock (gate)
+            {
+                var dropped = new List<string>();
+                foreach (var key in routes.Keys)
+                    if (!keepKeys.Contains(key)) dropped.Add(key);
+                if (dropped.Count == 0) return Array.Empty<byte[]>();
+                var next = new Dictionary<string, RelayRouteCounters>(routes, StringComparer.Ordinal);
+                foreach (var key in dropped) next.Remove(key);
+                // As with the other mutations, memory changes only after the write succeeds.
+                PersistLocked(next);
+                foreach (var key in dropped) routes.Remove(key);
+                return DecodeKeys(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Decodes stored keys into new byte arrays, skipping any key that fails to decode.
+        /// </summary>
+        private static List<byte[]> DecodeKeys(ICollection<string> keys)
+        {
+            var list = new List<byte[]>(keys.Count);
+            foreach (var k in keys)
+                if (RelayCoding.Base64UrlDecode(k) is { } id) list.Add(id);
+            return list;
         }
 
         /// <summary>
